The Browse button always opens the folder picker at its default location and ignores the path already in the box, which may have been restored from the last run. Users then have to navigate back by hand. The picker should open at the folder already entered, or at its nearest existing parent.

Today btnBrowse_Click creates a FolderBrowserDialog, sets only its Description, and shows it. The path in txtExportPath has been trimmed into mSelectedPath and may be the restored last export path. Because that path is never passed to the dialog, it opens at its default root every time. Someone who exports logs to the same deep folder on every run has to walk down to it again just to pick a sibling or a subfolder.

The dialog already has a SelectedPath property that makes it open at a given folder, so the fix belongs in the click handler. A typed path does not always exist yet. The user may have typed a new subfolder name, or a relative fragment that CheckExportPath rejects. Passing such a path straight to the dialog makes it fall back to its default, so the help is lost in exactly the common case. I therefore add a small helper that uses CheckExportPath to reject non-rooted input. It then walks up with Path.GetDirectoryName until Directory.Exists succeeds. It returns null when nothing usable is left, and the handler only sets SelectedPath when the helper returns a folder. Reusing CheckExportPath means "usable" has one meaning on the page.

For edge cases, Path.GetDirectoryName returns null at a drive root or a UNC share root, which ends the loop. On older frameworks it can throw for illegal characters, so the walk is wrapped in a try/catch that returns null, in the same style as CheckExportPath. Nothing changes when the dialog is cancelled. A chosen folder still goes through txtExportPath.Text, so TextChanged, mSelectedPath, the Next button and the summary page all behave as before. A test should cover three cases: an existing folder, a missing child of an existing folder, and a relative or empty path, for which the helper gives null.

For example, with mSelectedPath "C:\logs\new" where only C:\logs exists, the dialog now opens at C:\logs instead of the default root. With "logs\x", CheckExportPath is false, the helper gives null, and the dialog opens at its default as it does today.

@@ -92,6 +92,29 @@
       #endregion Events
 
       #region Class Methods
+      // Returns the entered folder, or its nearest existing parent, so the browse dialog can open
+      // there. Returns null when the path is not rooted or no part of it exists.
+      private string GetExistingFolder()
+      {
+         if (!CheckExportPath())
+         {
+            return null;
+         }
+         try
+         {
+            string folder = mSelectedPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+               folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
       public override void AddSummaryItems(ListView list)
       {
          ListViewItem item = new ListViewItem(Resource.GetString("Admin.ExportSystemLogs.ExportPathPage.Summary.DownloadPath"));
@@ -122,6 +145,12 @@
          FolderBrowserDialog dialog = new FolderBrowserDialog();
          // sharing the description text with the page subtitle is intentionally done.
          dialog.Description = Resource.GetString("Admin.ExportSystemLogs.ExportPathPage.SubTitle");
+         // Open at the folder already entered, so a restored or typed path need not be found again.
+         string startFolder = GetExistingFolder();
+         if (startFolder != null)
+         {
+            dialog.SelectedPath = startFolder;
+         }
          if (DialogResult.OK == dialog.ShowDialog())
          {
             // Setting the text raises TextChanged, which updates mSelectedPath and the Next
